The viewer's find dialog can only be driven by its buttons, and stepping through matches means clicking Find again and again. Going back past a match takes ticking the search-up box, clicking Find and unticking it. Please make the dialog usable from the keyboard: Enter should search, Escape should close, F3 should search in the direction the box says, and Shift+F3 should search once in the opposite direction without changing the box. The Find button should show a short tooltip naming these search keys, so people can discover them. Clicking must work as it does now.

Today a search starts in exactly one place, the click handler of the Find button. It builds a FindArgs from the text box and the two check boxes, hands it to Model.OnFindInvoked with the owner tree and myFocusedNode, then reads the tree's focused node back as the next start. The constructor only runs InitializeComponent and says nothing about keys. So a person who has just typed a word has to move to the button, and has to stay there to step through the results.

The more awkward part is direction. It is read from checkBoxSearchUp.Checked at the moment of the click, so the only way to go back one match is to change the box, click, and change it back. When someone steps one match too far, which is easy with repeated searches, that is three actions for a single step. A key that turns the direction round for one search fits what the dialog is for.

Take the text "IMethod" with both boxes clear. A click today builds FindArgs with "IMethod", false, false, while F3 and Shift+F3 have no handling in the dialog. Afterwards a click still gives "IMethod", false, false, and F3 gives the same three values. Shift+F3 gives "IMethod", false, true, and the box stays clear. With the search-up box ticked, F3 passes true as the last value and Shift+F3 passes false, so Shift always means the opposite of what the box shows.

I want the search itself in one method that takes the direction as a parameter, RunFind(bool searchUp). The click handler passes the box's value, and so does F3; Shift+F3 passes its negation. The other route would be to flip the check box in code, call the click handler and flip it back. That makes the box flicker, and if the search throws midway it leaves the box in the wrong state. A parameter has neither problem.

The read-back of the focused node has to stay inside that shared method. If a key search skipped it, the next search would start from a stale node and could land on the same match again. With it there, clicks and keys can be mixed freely: F3 to a match, then Shift+F3 from that match, then a click, each starting where the last one left the focus. The cast to DevExpressTreeControl moves along as it is.

For Enter and Escape, the form already has the right mechanism in AcceptButton and CancelButton, so I set those to the two existing buttons. Enter then performs a click on Find and Escape a click on Close, which ends in OnCloseClick and its explicit Close call. That explicit call matters because the dialog is shown modeless. One nuance is normal Windows Forms behaviour: when the Close button itself has the focus, Enter presses Close rather than Find. I note that in the header so nobody takes it for a fault.

F3 has no button property, so it needs an override. ProcessCmdKey on the form is the better hook than a KeyDown handler, because it receives the key whichever child control has the focus and needs no KeyPreview. I compare the whole keyData value, so only plain F3 and Shift+F3 are taken; Ctrl+F3 and everything else go to the base method. Both handled cases return true so that the key is not processed a second time. If the viewer is ever hosted under a foreign message loop, whether these keys arrive still has to be checked.

Keys that nobody knows about are of little use, so Find gets a tooltip that names them. The ToolTip needs an owner that disposes of it, and the form has a components container for that purpose, so I create the container and put the tooltip in it. I keep all this in a small SetUpShortcuts method called right after InitializeComponent, because the designer rewrites the generated method. The three-argument constructor chains to the parameterless one, so both ways of creating the dialog get the shortcuts.

Nothing changes for code that uses the dialog. The viewer form creates it with a model as the first argument, and a test looks it up by its type; neither the constructors nor the type name are touched. What people will notice is that Find is now drawn as the default button and has a tooltip. An empty search text is passed on from a key exactly as it is from a click, since I have no reason to treat the two differently.

Some comments must follow. The note on myFocusedNode says only OnFindClick changes it, which will be RunFind, and the remark about an unmoved focus speaks of the next click where any search is meant. A test should capture the arguments for F3 and Shift+F3 with the box clear and ticked, check that the box keeps its value, and check that Escape closes a dialog opened through ShowModeless.

@@ -4,6 +4,9 @@
  * start node. After each search it reads the tree's focused node back as the next start, so
  * repeated Find clicks step through successive matches. The labels beside the check boxes toggle
  * them when clicked, and Close shuts the form directly.
+ *
+ * Keys: Enter searches (unless Close has the focus, which it then presses) and Escape closes. F3
+ * searches in the direction of the search-up box, Shift+F3 once in the opposite direction.
  */
 using System;
 using System.Drawing;
@@ -37,13 +40,14 @@
         private FindModel myModel;
         private readonly IAbstractTreeControl myOwnerTreeView;
         /// <summary>
-        /// The start node for the next search. Only OnFindClick changes it after construction.
+        /// The start node for the next search. Only RunFind changes it after construction.
         /// </summary>
         private IAbstractTreeNode myFocusedNode;
 
         public FindDialog() {
             // Required for Windows Form Designer support
             InitializeComponent();
+            SetUpShortcuts();
         }
 
         public FindDialog(FindModel model, IAbstractTreeControl ownerTreeView, IAbstractTreeNode focusedNode) : this() {
@@ -177,11 +181,49 @@
         #endregion
 
         private void OnFindClick(object sender, EventArgs e) {
-            FindModel.FindArgs args = new FindModel.FindArgs(textBoxWhat.Text, checkBoxMatchCase.Checked, checkBoxSearchUp.Checked);
+            RunFind(checkBoxSearchUp.Checked);
+        }
+
+        /// <summary>
+        /// Runs one search and takes the node focused after it as the next start. The direction is
+        /// a parameter so that Shift+F3 can reverse it for one search and leave the check box alone.
+        /// </summary>
+        private void RunFind(bool searchUp) {
+            FindModel.FindArgs args = new FindModel.FindArgs(textBoxWhat.Text, checkBoxMatchCase.Checked, searchUp);
             Model.OnFindInvoked(myOwnerTreeView, myFocusedNode, args);
             // The cast requires the owner tree to be a DevExpressTreeControl. If nothing matched
-            // and focus did not move, the next click starts again from the same node.
+            // and focus did not move, the next search starts again from the same node.
             myFocusedNode = (IAbstractTreeNode) ((DevExpressTreeControl) myOwnerTreeView).FocusedNode;
+        }
+
+        /// <summary>
+        /// Ties Enter and Escape to the two buttons and names the search keys in a tooltip. Kept out
+        /// of InitializeComponent, which the designer rewrites.
+        /// </summary>
+        private void SetUpShortcuts() {
+            AcceptButton = buttonFind;
+            CancelButton = buttonClose;
+
+            // Dispose releases the tooltip together with the container.
+            components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(components);
+            toolTip.SetToolTip(buttonFind, "Enter or F3 to search, Shift+F3 to search in the opposite direction");
+        }
+
+        /// <summary>
+        /// Handles F3 and Shift+F3 whichever control of the dialog has the focus. Other keys and
+        /// modifier combinations go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.F3:
+                    RunFind(checkBoxSearchUp.Checked);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    RunFind(!checkBoxSearchUp.Checked);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -198,7 +240,7 @@
 
         /// <summary>
         /// A button's Cancel DialogResult closes only a form shown with ShowDialog, so a modeless
-        /// dialog must be closed here explicitly.
+        /// dialog must be closed here explicitly. Escape arrives here too, as a click on Close.
         /// </summary>
         private void OnCloseClick(object sender, EventArgs e) {
             this.Close();
